Every scene change empties the audio clip cache, and today that releases every cached clip, including one that should carry on into the next scene, such as background music. Such a clip is destroyed or unloaded and then has to be loaded again. Callers need a way to mark a clip as still in use, so that the normal clear leaves it alone, and to drop that mark later. Several callers may mark the same clip independently. There should also be a way to empty the cache completely, marked clips included. Callers that mark nothing must see no difference.

Clear is the only thing in these lines that lets go of clips, and it is all or nothing. It walks every record in clips_, unloads the clip if it came from Resources, destroys it otherwise, and then empties the dictionary. A record carries only the clip and the flag saying where it came from, so Clear has nothing on which to base an exception.

That matters because of when Clear runs. The scene loader calls it, so each scene change sweeps the cache. For effects that belong to one scene this is right. For a clip that should play on across the change it is wrong: the asset is released under whatever AudioSource still refers to it, and the next request for the name goes through doLoad again. The caller has no means of preventing this, since GetAudioClip hands back a clip and keeps no notion of who wants it.

So the record needs to know whether somebody still needs the clip. I prefer a count to a plain flag. Two independent parts of the game can want the same music clip, and with a flag the first one to finish would strip the protection from the other. With a count each takes its own hold and gives back its own hold, and the clip becomes clearable only when the last one is gone.

I considered keeping a separate collection of protected names next to clips_. It would allow protecting a name before it is loaded, but it would also let a name be marked although its clip never loaded, and two collections would have to be kept in step. Putting HoldCount in AudioClipRecord avoids both: a hold exists only where a cached clip exists, and it disappears together with the record. A new record gets a HoldCount of zero from the struct's default, so the initializer in doLoad needs no new value.

Another tempting route is to spare whatever clip a music source happens to be playing. That needs no cooperation from callers, but it guesses. Music that is paused, or about to be swapped for the next scene's track, would be judged by the state of a component at the instant of the clear. It would also cover only one kind of sound. An explicit hold says what the caller means and works for any clip in the cache.

HoldAudioClip goes through GetAudioClip, so it serves a cached clip or loads a missing one exactly as an ordinary request does, and then raises the count. If the result is null, it returns null and records nothing. That is consistent with the failure path, where a failed load logs an error and is not cached, leaving no record that could carry a count. A caller that gets null therefore has no hold to give back. Because AudioClipRecord is a struct, the value read from the dictionary is a copy, and the raised count has to be stored back under the name or it would be lost.

ReleaseHold lowers the count and does not touch the asset. I want it that way on purpose: the clip may still be fading out or in use by a source when its owner loses interest, and destroying it on the spot would recreate the very problem being solved. The clip simply becomes ordinary again and goes with the next Clear. An unknown name, or a count already at zero, is ignored, so a stray call cannot drive the count negative and thereby cancel out a later, legitimate hold.

Take a cache holding "bgm/town", loaded from Resources, and "hit", loaded from a bundle. Under the present lines Clear unloads the first, destroys the second and leaves clips_ empty, so a following GetAudioClip("bgm/town") has to load again. With the new lines, and one HoldAudioClip("bgm/town") beforehand, its HoldCount is 1. Clear skips it, destroys "hit" and removes only that name, and GetAudioClip("bgm/town") returns the same clip from the cache.

Suppose instead two callers hold "bgm/town", giving a count of 2. One ReleaseHold brings it to 1, and Clear still spares it. The second brings it to 0, the clip stays cached for the moment, and the next Clear unloads it. If nobody ever holds anything, every count is 0, each record takes the same release branch as today, and the cache ends up empty as it does now.

There is still a need to drop everything, for instance when going back to a login screen, and Clear can no longer promise that once holds exist. ClearAll covers it. Both methods share clearClips, which differs only in whether a held record is skipped, so the choice between Resources.UnloadAsset and GameObject.DestroyImmediate stays in a single place. After ClearAll the earlier holds are void. An owner that later gives back such a hold does no harm while the name is absent, but if the clip has been loaded and held afresh by someone else, it would take away that other hold. I state this in the comment on ClearAll, because a count alone cannot tell owners apart.

The cache can no longer be emptied in one call when some records must stay, and removing entries from a Dictionary while enumerating it invalidates the enumerator. So clearClips gathers the released names in a list and removes them after the loop. That costs one small list per clear, which is nothing beside a scene load.

Existing callers keep what they have. GetAudioClip has the same signature and result, and the parameterless Clear that the scene loader uses still exists. One practical point concerns the audio code that requests a clip through a random pick from a csv row: to hold such a clip it has to remember the name it actually drew, since a second pick may give another. It is also possible that two different names lead to the same underlying asset, in which case holding one would not protect it from being released through the other. Whether that occurs still has to be checked, and holding by the same name that is used to request the clip is the sensible rule anyway.

A test should pin down that a held clip is the same object before and after Clear while an unheld neighbour is gone, that two holds need two releases, and that a surplus release followed by a new hold still protects the clip. It should also check that a failed load leaves nothing held, that ClearAll empties the cache regardless of counts, and that Clear without any holds releases every clip, with both kinds of origin represented.

@@ -1,8 +1,10 @@
 /*
  * Caches audio clips by name and provides the shared GameObject and AudioSource used for music.
  * GetAudioClip serves a clip from the cache or loads its bundle through FileList. It records
- * whether the clip came from Resources, so that Clear can release it in the matching way. AudioObj
- * and Music are created lazily on first access.
+ * whether the clip came from Resources, so that Clear can release it in the matching way. A clip
+ * taken with HoldAudioClip stays cached through Clear until every hold on it has been given back
+ * with ReleaseHold; ClearAll releases held clips as well. AudioObj and Music are created lazily on
+ * first access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         public AudioClip Clip;
         public bool IsLoadedFromResource;
+        // Number of holds not yet given back. Clear skips the clip while this is above zero.
+        public int HoldCount;
     }
     private Dictionary<string, AudioClipRecord> clips_ = new Dictionary<string, AudioClipRecord>();
 
@@ -85,6 +89,34 @@
         return doLoad(name);
     }
 
+    // Returns the clip as GetAudioClip does and keeps it cached through Clear, for sounds that
+    // outlive a scene. Each successful call needs its own ReleaseHold. If the clip is not
+    // available, null is returned and no hold is taken.
+    public AudioClip HoldAudioClip(string name)
+    {
+        AudioClip clip = GetAudioClip(name);
+        if (clip == null)
+            return null;
+
+        // The record is a struct, so the changed copy has to be stored again.
+        AudioClipRecord record = clips_[name];
+        record.HoldCount++;
+        clips_[name] = record;
+        return clip;
+    }
+
+    // Gives back one hold. The clip itself is not released here, because it may still be playing;
+    // once no hold is left, the next Clear releases it. Names without a hold are ignored.
+    public void ReleaseHold(string name)
+    {
+        AudioClipRecord record;
+        if (!clips_.TryGetValue(name, out record) || record.HoldCount == 0)
+            return;
+
+        record.HoldCount--;
+        clips_[name] = record;
+    }
+
     private AudioClip doLoad(string name)
     {
         string file = SConfig.LocalAudioAssetDir + name + ".unity3d";
@@ -103,7 +135,8 @@
 		bool bIsLoadedFromResource = false;
         AudioClip retClip = FileList.QueryUIOrAudio(file, out bIsLoadedFromResource) as AudioClip;
 
-        // Failed loads are not cached, so each later request retries and logs again.
+        // Failed loads are not cached, so each later request retries and logs again, and there is
+        // no record that could be held.
         if (retClip == null)
         {
             LUtil.LogError("create audio file failed , name = " + name);
@@ -114,18 +147,40 @@
         return retClip;
     }
 
+    // Releases all cached clips except those that are held.
     public void Clear()
     {
-        foreach (AudioClipRecord record in clips_.Values)
+        clearClips(false);
+    }
+
+    // Releases all cached clips, held ones included. Holds taken before this call are void and
+    // must not be given back afterwards.
+    public void ClearAll()
+    {
+        clearClips(true);
+    }
+
+    private void clearClips(bool includeHeld)
+    {
+        // Entries cannot be removed during the enumeration, so the names are collected first.
+        List<string> releasedNames = new List<string>();
+        foreach (KeyValuePair<string, AudioClipRecord> pair in clips_)
         {
+            AudioClipRecord record = pair.Value;
+            if (record.HoldCount > 0 && !includeHeld)
+                continue;
+
 			// Clips from Resources are unloaded; all others are destroyed with asset destruction
 			// allowed.
 			if (record.IsLoadedFromResource)
 				Resources.UnloadAsset(record.Clip);
 			else
             	GameObject.DestroyImmediate(record.Clip, true);
+            releasedNames.Add(pair.Key);
         }
-        clips_.Clear();
+
+        foreach (string name in releasedNames)
+            clips_.Remove(name);
     }
 
 
